The screen fade gives no signal when it finishes. Code that must act after a fade, such as loading the next scene once the screen is fully covered, has to poll the busy state every frame. That spreads timing logic into callers and can miss the exact frame the fade lands. A caller should be able to register a callback, in the same way as the sprite draw callback, that runs when a fade reaches its target.

Today a fade starts when one of the Fade calls sets `m_color_aim` and a non-zero `m_alpha_add`. In Update, the step is added to `m_color_mid.a` each frame. Once the alpha meets or passes the target, `m_color_mid` snaps to `m_color_aim` and `m_alpha_add` drops to zero. The result is pushed through `SetScreenColor`. That snap is the only point where the component knows a fade has ended, and nothing outside sees it. IsBusy shows the state but not the moment it changes. The fade is started from elsewhere with plain `fade.Fade()` and `fade.FadeIn()` calls, so anything that waits on it probably has to poll.

The class already takes a callback for drawing through `FuncDrawSprite` and `SetFuncDrawSprite`. I follow the same pattern: a parameterless delegate, a private field that defaults to null, and a setter. Another option is an extra callback argument on every Fade overload. That would double a family of four overloads and change how existing calls resolve. A registered callback leaves every current call exactly as it is. With nothing registered, behaviour does not change at all.

The snap logic sits in both branches of the sign check, once for rising and once for falling alpha. I fold the two into a single `reached` flag. Each branch keeps its own comparison, `>=` when rising and `<=` when falling. The snap and the reset of `m_alpha_add` then happen in one place. The callback runs only when `reached` is true, so it fires once per finished fade. Ordering matters here. The callback goes after `SetScreenColor( m_color_mid )`, so by the time it runs `m_color` holds the final alpha and IsBusy is already false. If the callback starts a new fade, for example fading back in after a scene switch, `Fade` computes its difference from the finished alpha rather than a stale one.

Edge cases. `Fade(Color, int)` does nothing when the target alpha equals the current alpha (`d != 0` guards it). Because no fade starts, no callback fires, which a caller should expect. The same applies to FadeIn when alpha is already zero and FadeOut when it is not zero. A fade that is replaced halfway by a new Fade call does not report the abandoned one. Only the fade that actually lands fires. The callback persists across fades until it is cleared by passing null.

Example: FadeOut(4) from clear gives a step of 0.25. At a frame multiplier of 1 the alpha goes 0.25, 0.5, 0.75, 1.0. Under the present lines the fourth update snaps and goes quiet. Under the new lines it snaps, applies the opaque color, and then calls the registered function exactly once. Later updates call nothing because IsBusy is false. Tests should check three things. The callback count is one per completed fade in each direction. The count is zero when Fade is asked for the current alpha. When the callback runs, IsBusy is false and IsDraw reflects the final alpha.

@@ -16,6 +16,15 @@
 	FuncDrawSprite DrawSprite = null;
 	public void SetFuncDrawSprite( FuncDrawSprite func ){
 		DrawSprite = func;
+	}
+
+	public delegate void FuncFadeEnd();
+
+	// フェード終了通知
+	FuncFadeEnd FadeEnd = null;
+	// Registers a callback run each time a fade reaches its target. Pass null to clear it.
+	public void SetFuncFadeEnd( FuncFadeEnd func ){
+		FadeEnd = func;
 	}
 
 	public bool USE_GUI = false;
@@ -76,24 +85,30 @@
 		
 
 			// ゴールフェードの境界値に到達したら止める
+			bool reached = false;
 			if(m_alpha_add > 0)
 			{
-				// Any overshoot is clamped by snapping to the target, which also ends the fade.
-				if(m_color_mid.a >= m_color_aim.a)
-				{
-					m_color_mid = m_color_aim;
-					m_alpha_add = 0;
-				}
+				reached = (m_color_mid.a >= m_color_aim.a);
 			}
 			else
 			{
-				if(m_color_mid.a <= m_color_aim.a)
-				{
-					m_color_mid = m_color_aim;
-					m_alpha_add = 0;
-				}
+				reached = (m_color_mid.a <= m_color_aim.a);
+			}
+			// Any overshoot is clamped by snapping to the target, which also ends the fade.
+			if(reached)
+			{
+				m_color_mid = m_color_aim;
+				m_alpha_add = 0;
 			}
 			SetScreenColor( m_color_mid );
+
+			// 終了通知
+			// Runs after the final color is applied, so a Fade started from the callback
+			// begins from the finished alpha.
+			if(reached && FadeEnd != null)
+			{
+				FadeEnd();
+			}
 		}
 	}
 
